The tray app can be left with stale or missing information about an application. A report is sent only when the name, status or request count changes, so a tray app that starts late or restarts hears nothing from an idle application. If a send throws, that report still counts as delivered and is never repeated, even when it carries the final status. Unchanged data should be reported again about once a minute. A failed report should be tried again on the next run. For an application that is no longer analyzed, the job should give up after three failed sends.

The job treats its own memory of the last report as if it were the tray app's state. Process builds an update from the factory, asks DoesUpdateHaveNewData whether it differs from _lastUpdate, and calls SendAppUpdate only if it does. That is economical, but it is correct only if every message arrives and the receiver never forgets anything. Nothing in these lines secures either condition.

The first gap is an idle application. Suppose the tray app is restarted after a report with TotalRequests at 10, and no further request comes in. Every later run builds a snapshot with the same AppName, AppStatus and TotalRequests, so the comparison is false and nothing goes out. The restarted tray app learns about this application only when the count moves to 11 or the name or status changes, which may take hours on a quiet service.

The second gap is the order of two statements. _lastUpdate is assigned before SendAppUpdate is called, although the comment beside them says that the update is recorded only when sent. If the call throws, the field already holds a report that never left. The next run compares an identical snapshot with it, finds no difference and stays silent.

That order hurts most for the final status. When AppStatus stops being Analyzed and the send throws, the exception leaves Process before the status check. On the next run the snapshot equals _lastUpdate, so nothing is sent, but the status check is reached and SuppressFurtherExecution ends the job. The tray app may then keep showing an application as analyzed although it is not, and no later run corrects it.

Both gaps have the same cause, so I want to treat them together: the job has to assume that the tray app can miss something. Recording the update after a successful send covers failures that the job can see. Repeating an unchanged report periodically covers those it cannot see, such as a receiver that was not running. I do not know how much SendAppUpdate reports by throwing; it probably hands the message over without confirming that the tray app has read it, which is one more reason not to rely on exceptions alone.

Sending on every run would be the simplest alternative, but it would make DoesUpdateHaveNewData pointless and would multiply messages from idle applications. Having the tray app ask for a fresh report would be more precise, but it needs a new message in the other direction, and that is a protocol change I do not want here. A repeat about once a minute uses the existing message and keeps the traffic low. The repeated message carries a total rather than an increment, so receiving the same one twice should be harmless, though the handling on the receiving side is worth a quick check.

I count runs instead of reading a clock. The job can act only when it is run, so a timestamp would add a time source without adding precision, and a test would have to control that source. The constructor divides the one-minute period by Interval and rounds up. The default of 10 seconds gives 6 runs, and a configured 2000 milliseconds gives 30. A value of 90000 gives 1, so each run then sends, which is right because the runs are already further apart than the period. Only a positive configured value replaces Interval, so the division cannot meet a zero.

With the default interval and a constant count of 10, the present code sends on the first run and never again. With the new behaviour the first run sends and resets the counter. The second to sixth runs raise it from 1 to 5 and stay silent, and the seventh raises it to 6 and sends. A change from 10 to 11 in between still goes out at once and restarts the count, so a busy application sends no extra messages.

A failed send leaves both _lastUpdate and the run counter as they were, and that is enough to produce the retry. If the update held new data, it still differs from the last successful one on the next run. If it was only a repeat, the counter is still at or above its limit. The next run builds a new snapshot, so the retry carries current figures rather than a queued old message. The exception still leaves Process as it does today, so whatever runs the job keeps seeing the failure.

Retrying needs a bound in one case. An application that is no longer analyzed ends its job today even if the send fails, and with an unlimited retry it could go on failing for as long as the service is unreachable. I therefore allow three failed sends of a final status. With a client that always throws, the first and second runs throw and leave the job scheduled, while the third calls SuppressFurtherExecution and then throws. If the second attempt succeeds instead, the normal status check stops the job in that same run. Both paths write the same log text and suppress the job once, so they belong in one small helper.

The comparison itself stays as it is. AppPath and ServerPath are still left out, so a change in only those fields triggers no immediate send. It does reach the tray app with the next repeat now, because the repeat sends the whole update that was just built. The comment there says that such a change is not sent, which becomes false and has to be reworded, as does the description at the top that says the job sends only when the data differs.

Tests should pin down the run numbers: one send over six identical runs at the default interval, and a second send on the seventh. A client that throws once should receive an identical snapshot again on the next run. For a status other than Analyzed, a client that always throws should be called exactly three times before suppression, and one that fails once should be called twice. A further case with the interval set to 90000 should expect a send on each run.

@@ -1,9 +1,11 @@
 /*
  * Reports the application's name, path, status and total request count to the tray app. It sends
- * only when the data differs from the last report, and it stops itself once the app is no longer
- * being analyzed or no service is present. Each run builds a fresh update through the message
- * factory, compares it with the last update sent, sends it if it changed, and then checks the
- * status. A nonzero secret config value can replace the default 10-second interval.
+ * when the data differs from the last report, and it repeats unchanged data about once a minute, so
+ * that a tray app that started late or missed a message catches up. It stops itself once the app is
+ * no longer being analyzed or no service is present. Each run builds a fresh update through the
+ * message factory, sends it if it changed or a repeat is due, and then checks the status. A send
+ * that throws is tried again on the next run. A nonzero secret config value can replace the default
+ * 10-second interval.
  */
 using System;
 using System.Threading;
@@ -22,10 +24,21 @@
 {
 	/// <summary>
 	/// This background job sends update notifications about our application to the tray app.  This includes the total request count.
+	/// Unchanged data is repeated periodically, so that the tray app can recover from updates it missed.
 	/// </summary>
 	public class TrayAppUpdateJob : IBackgroundJob
 	{
 		private static readonly ILogger Logger = NLogManager.CreateLogger("TrayAppUpdateJob");
+
+		/// <summary>
+		/// How long unchanged data goes unreported before it is repeated, rounded up to whole runs.
+		/// </summary>
+		private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// How many sends of a final status may fail before the job gives up.
+		/// </summary>
+		private const int MaxFailedFinalSends = 3;
 
 		private readonly bool _isRunningWithService;
 		private readonly IApplicationActivityTracker _applicationActivityTracker;
@@ -36,10 +49,16 @@
 		public string Name { get; } = "TrayAppUpdateJob";
 
 		/// <summary>
-		/// The last update actually sent; it stays null until the first send, so the first run
-		/// always reports.
+		/// The last update sent without an error; it stays null until the first successful send, so
+		/// every run reports until one succeeds.
 		/// </summary>
 		private TrayAppUpdate _lastUpdate;
+
+		// An unchanged update is repeated once _runsSinceLastSend reaches _runsPerRefresh.
+		private readonly int _runsPerRefresh;
+		private int _runsSinceLastSend;
+
+		private int _failedFinalSends;
 
 		public TrayAppUpdateJob(
 			IConfiguration config,
@@ -60,6 +79,10 @@
 			{
 				Interval = TimeSpan.FromMilliseconds(interval);
 			}
+
+			// For example, the default 10 seconds gives 6 runs, while any interval longer than the
+			// refresh period gives 1, so that every run sends.
+			_runsPerRefresh = (int)Math.Ceiling(RefreshPeriod.TotalMilliseconds / Interval.TotalMilliseconds);
 		}
 
 		public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
@@ -74,21 +97,18 @@
 			var requestCount = _applicationActivityTracker.StatisticsForRemoteStatuses.RequestCount;
 			var update = _trayAppUpdateMessageFactory.Create(requestCount);
 
-			if (DoesUpdateHaveNewData(update))
+			_runsSinceLastSend++;
+			if (DoesUpdateHaveNewData(update) || _runsSinceLastSend >= _runsPerRefresh)
 			{
-				// The update is recorded only when sent, so later runs compare against what the
-				// tray app last received.
-				_lastUpdate = update;
-				_messageClient.SendAppUpdate(update);
+				SendUpdate(update, jobContext);
 			}
 
 			// If the app is no longer being analyzed we can stop future reports.
 			if (update.AppStatus != ApplicationStatus.Analyzed)
 			{
-				// The update is sent before this check, so a final change of status still reaches
-				// the tray app once before reporting stops.
-				Logger.Info("Application is not being analyzed and further reports to update tray will be suppressed.");
-				jobContext.SuppressFurtherExecution();
+				// A failed send throws before this check, so it is reached only once the final
+				// status has been sent.
+				StopReporting(jobContext);
 			}
 
 			return Task.CompletedTask;
@@ -101,13 +121,41 @@
 				return true;
 			}
 
-			// AppPath and ServerPath are not compared, so a change in only those fields is not
-			// sent. For example, a request count that moves from 10 to 11 triggers a send, while
-			// an identical snapshot does not.
+			// AppPath and ServerPath are not compared, so a change in only those fields waits for
+			// the next periodic repeat. For example, a request count that moves from 10 to 11 is
+			// new data, while an identical snapshot is not.
 			return
 				update.AppName != _lastUpdate.AppName ||
 				update.AppStatus != _lastUpdate.AppStatus ||
 				update.TotalRequests != _lastUpdate.TotalRequests;
 		}
+
+		private void SendUpdate(TrayAppUpdate update, BackgroundJobContext jobContext)
+		{
+			try
+			{
+				_messageClient.SendAppUpdate(update);
+			}
+			catch
+			{
+				// Nothing is recorded here, so the next run tries again. Only a final status has a
+				// limit, because the job would otherwise never end while sends keep failing.
+				if (update.AppStatus != ApplicationStatus.Analyzed && ++_failedFinalSends >= MaxFailedFinalSends)
+				{
+					StopReporting(jobContext);
+				}
+				throw;
+			}
+
+			_lastUpdate = update;
+			_runsSinceLastSend = 0;
+			_failedFinalSends = 0;
+		}
+
+		private static void StopReporting(BackgroundJobContext jobContext)
+		{
+			Logger.Info("Application is not being analyzed and further reports to update tray will be suppressed.");
+			jobContext.SuppressFurtherExecution();
+		}
 	}
 }
